The option board key can end up wrong right after start-up. The handler for changes to OutputOptionBoard is attached before the first read, and the result of that read is then stored unconditionally. If the device reports a new key while the read is still running, the older or failed read replaces it, and IsFeatureEnabled answers for the wrong board until the next change. A key reported by a change during initialisation should stand. When no change arrives during the read, the result should be what it is today, including a failed read counting as key 0.

Initialize attaches outputOptionBoard_ValueChanged to the container and then assigns the result of ReadValue<uint> straight to _optionBoardKey. The handler writes the same field. Nothing orders the two writers, so whichever stores last wins, and in Initialize the last store belongs to the read, whose answer may have been formed before the change was raised. Subscribing first is meant to make sure no change is missed, but the unconditional assignment throws that benefit away.

The failing read makes this worse. The comment in IsFeatureEnabled says a failed first read gives zero, and zero is a legitimate key: it means OptionBoard9. So a good key delivered by the handler can be replaced by a zero that stands for no answer at all. Nothing corrects it afterwards unless the device value changes again, which for a fitted board is probably rare.

Take a read that fails and returns 0 while the handler delivers 2. Today the handler stores 2, the read then stores 0, and IsFeatureEnabled("OptionBoard9") returns true while IsFeatureEnabled("OptionBoard15") returns false. With the new logic the handler stores 2 and raises the count from 0 to 1, Initialize sees that the count no longer equals the 0 it noted, and it drops the read result. OptionBoard15 then returns true and OptionBoard9 false. In the quiet case, where the read gives 1 and no change arrives, the count is still 0, the key becomes 1 and OptionBoard14 returns true, exactly as now.

Swapping the two steps, so that the read comes before the subscription, looks simpler but only moves the gap: a change raised after the read and before the handler is attached would be lost altogether. Keeping the subscription first and deciding afterwards whether the read result is still wanted closes both sides. I also don't want to treat a zero from the read as suspect by itself, because a device that really has key 0 would then stop reporting OptionBoard9.

I prefer a count over a simple flag that says a key has been reported. Initialize is internal and its own comment speaks of repeated calls. With a flag, a second call would ignore its fresh read forever once any change had ever arrived. Comparing the count from before the call with the count after the read asks the right question, namely whether something arrived during this particular call. Repeated calls still attach an extra handler each time; that only makes the count rise faster and does not affect the comparison, so I leave it alone.

The count has to be noted before the handler is attached, not after. If the container delivers a key as soon as the subscription exists, noting the count afterwards would already include that key, and a failed read could wipe it out again. Noting it first means every key that comes through the new subscription before the read result is stored takes precedence.

Change notifications probably arrive on a different thread from the one running the constructor, so the check and the store must happen together, as must the handler's store and its increment. A small private lock covers both pairs. It must not be held across ReadValue: if the read waits for work that first has to run the handler, holding the lock there could block both sides. IsFeatureEnabled takes a copy of the key under the same lock, so it sees the latest stored key; its three comparisons and their results are otherwise the same.

Values the handler cannot convert need care. Convert.ToUInt32 throws for a negative value, and the catch logs it and leaves the old key in place. Such a value must not suppress the read, since it delivered no usable key. Converting into a local before entering the lock takes care of this: the exception leaves both the key and the count untouched, and the read result is stored as before. A null value never reaches the conversion and behaves the same way.

A test should use a device stand-in whose read raises the change before returning; whether ClientNDDADevice can be substituted like that still has to be checked. It should pin down that a reported 2 survives a read of 0 and also a read of 1, that a read of 1 with no change gives OptionBoard14, that a reported -1 during a read of 1 still gives OptionBoard14, and that a change to 0 after start-up gives OptionBoard9. One limit remains and the comment should say so: a failed read with no change during it still leaves key 0 and reports OptionBoard9, because the returned zero alone cannot be told from a real one.

@@ -1,6 +1,7 @@
 /*
  * Maps the device's OutputOptionBoard value onto three named option boards. The constructor
- * registers a change handler on the item's value container and then reads the value once. The
+ * registers a change handler on the item's value container and then reads the value once. A key
+ * that the handler delivers before the read is finished wins over the result of the read. The
  * handler replaces the stored key on each non-null change, and IsFeatureEnabled compares the key
  * to one fixed number per board name. No configuration tag check guards this setup.
  */
@@ -20,6 +21,15 @@
         /// return false.
         /// </summary>
         private uint _optionBoardKey;
+        /// <summary>
+        /// Counts the keys taken from change notifications, so that Initialize can tell whether
+        /// one arrived during its read.
+        /// </summary>
+        private int _reportedKeyCount;
+        /// <summary>
+        /// Guards the key and the count. It is never held while the device is being read.
+        /// </summary>
+        private readonly object _optionBoardLock = new object();
         public OptionBoardFeatureHandler(string value, ClientNDDADevice device)
             : base(value, device)
         {
@@ -27,10 +37,24 @@
         }
         internal void Initialize()
         {
+            // Noted before the handler is attached, so that every key it delivers is seen below.
+            int countBeforeRead;
+            lock (_optionBoardLock)
+            {
+                countBeforeRead = _reportedKeyCount;
+            }
             IValueContainer valueContainer = _Device.GetOrCreateValueContainer("OutputOptionBoard");
             // Each call to Initialize attaches one more handler to the container.
             valueContainer.ValueChanged += new ValueChangedDelegate(outputOptionBoard_ValueChanged);
-            _optionBoardKey = _Device.ReadValue<uint>("OutputOptionBoard");
+            uint readKey = _Device.ReadValue<uint>("OutputOptionBoard");
+            lock (_optionBoardLock)
+            {
+                // A key reported in the meantime is newer than the one read, or the read failed.
+                if (_reportedKeyCount == countBeforeRead)
+                {
+                    _optionBoardKey = readKey;
+                }
+            }
         }
         void outputOptionBoard_ValueChanged(object sender, ValueChangedEventArgs args)
         {
@@ -41,8 +65,13 @@
                     if (args.Value != null)
                     {
                         // Convert.ToUInt32 throws for negative values. The exception is logged and
-                        // the previous key kept.
-                        _optionBoardKey = Convert.ToUInt32(args.Value);
+                        // the previous key kept, and the value is not counted as reported.
+                        uint reportedKey = Convert.ToUInt32(args.Value);
+                        lock (_optionBoardLock)
+                        {
+                            _optionBoardKey = reportedKey;
+                            _reportedKeyCount++;
+                        }
                     }
                 }
             }
@@ -53,19 +82,24 @@
         }
         public bool IsFeatureEnabled(string name)
         {
+            uint currentKey;
+            lock (_optionBoardLock)
+            {
+                currentKey = _optionBoardKey;
+            }
             // A key of 0 reports OptionBoard9, so this board reads as fitted when the first read
-            // of the board fails, since that read gives zero.
-            if ((name == "OptionBoard9") && (_optionBoardKey == 0))
+            // of the board fails, since that read gives zero, and no change has delivered a key.
+            if ((name == "OptionBoard9") && (currentKey == 0))
             {
                 return true;
             }
             // Key 1 matches only OptionBoard14 and key 2 only OptionBoard15. Any other name
             // returns false whatever the key.
-            if ((name == "OptionBoard14") && (_optionBoardKey == 1))
+            if ((name == "OptionBoard14") && (currentKey == 1))
             {
                 return true;
             }
-            if ((name == "OptionBoard15") && (_optionBoardKey == 2))
+            if ((name == "OptionBoard15") && (currentKey == 2))
             {
                 return true;
             }
